The screen helper's readers only see text and hidden inputs and the second and third cells of each list row. A test cannot check whether a checkbox is shown ticked, which choice a select shows or offers, what a textarea holds, or any list cell beyond the third. It also cannot find which line carries the pointer without indexing the raw matches. Tests should be able to read every control and every list cell as a browser shows them, so that they can pin down more of the screen. Posting should behave exactly as it does now.

The helper serves the page and keeps the whole response in Page. Every reader then runs a regular expression against that string. Field matches `name="X" value="..."` and decodes the value. Editable looks for a tag with the name and checks it for "readonly". ListRows matches table rows of class "pointer" or empty, skips the first cell with a lazy `.*?`, and captures the second and third cells as `[^<]*`. Nothing else on the page can be read except by hand-written Contains checks on Page.

The comment inside Post shows that the page carries checkboxes and selects: "checkboxes and selects are posted only when given". Post deliberately leaves them out, and I am not changing that. A test that sets a checkbox or picks a choice still passes it as a field, and the existing tests keep posting exactly what they post today. What is missing is the reading side. Once a test has posted, it has no way to confirm what the screen shows for those controls.

Field cannot fill that gap. Take `<select name="Cbo_X"><option value="A">A</option><option value="B" selected>B</option></select>`. Field("Cbo_X") needs `value="` to follow the name directly, so it returns "". For a checkbox written as `name="Chk_X" value="1" checked`, Field returns "1" whether or not the box is ticked, because it never looks at `checked`. A textarea keeps its content between the tags, so Field returns "" for it as well. Post already reads textareas with its own pattern, but no public reader exposes that content.

I am adding Text, Checked, Selected and Options beside Field and Editable, in the same style. Each takes a name and is built on the patterns Post already assumes. Text reads `<textarea name="X"...>content</textarea>` with the same expression Post uses, and decodes the result. Checked finds `<input type="checkbox" name="X"...>` and tests that one tag for a whitespace-led `checked` attribute. Requiring the leading whitespace means a name or value that merely contains the word does not count. It mirrors Editable: an absent checkbox counts as not ticked.

For selects, a small private helper pulls out the body of `<select name="X"...>...</select>`, with Singleline because options are probably spread over lines. Selected first looks for an option whose own tag has `selected`. Because `[^>]*` stays inside the tag, an attribute on another option cannot leak into the match. If no option is marked, Selected falls back to the first option, which is what a browser shows and would submit. In the example above, Selected gives "B". Without the `selected` mark it gives "A". Options gives the list of values, here "A" and "B", so a test can check what is on offer. A missing select gives an empty string and an empty list, like Field and Button do for missing things.

I considered making Post carry ticked checkboxes and selected options over automatically, which is closer to a browser. That would change the body of every post on a page that has such controls. The existing tests, for example the record ones that post and then count EBOMTBM rows, would quietly start sending fields they never sent. There would also be no way to untick a box, because the field arguments can only add or overwrite. Keeping posting unchanged and adding readers gives the tests more to assert without moving any result they rely on.

The list is the second gap. ListRows is fixed to the second and third cells, and both must be plain text. A row like `<tr class="pointer"><td><a href="?x">1</a></td><td>WHEEL-28</td><td>2</td><td>PCS</td></tr>` gives "pointer", "WHEEL-28" and "2", and the fourth cell cannot be reached at all. Tests that want the pointer line index into ListRows and compare group 1 with "pointer", as the lookup tests do with ListRows[2]. I am keeping ListRows exactly as it is, because tests index its groups by number.

Beside it I am adding Rows, which returns one string array per list row. It matches each `<tr class="(pointer|)">...</tr>` and then each `<td>...</td>` inside it. Tags are stripped from each cell and the rest is HTML-decoded, so the link in the first cell comes out as its text. For the row above, Rows[0] is "1", "WHEEL-28", "2", "PCS". I am also adding Pointer, the position of the row whose class is "pointer", or -1 when no row has it. Both use the same row expression, so Pointer, unless it is -1, is a valid index into Rows, and a test can write Rows[Pointer][1].

There are a few edge cases. Rows needs the closing `</tr>`, while ListRows does not. If the page ever omitted it, Rows would come back shorter than ListRows, and a test comparing the two counts would show that at once. Stripping tags from a cell loses the link target, which is intended: Button already reads formaction targets, and a test that needs a row's link can still use Page. Names are put into the patterns unescaped, as Field and Editable already do. Control names on this screen are plain identifiers such as Txt_EBOMTBM_ITEM_NO, so that is consistent rather than a new risk.

Comments need updating too. The header says the readers match the latest Page with regular expressions, which stays true, but it should now say that they also cover checkboxes, selects, textareas and whole list rows. The comment in Post should point out that the ticked and selected state can be read back even though it is not posted. The summary on ListRows should mention Rows for every cell. No existing reader changes its pattern or its result.

Tests for this should open a record with a select and check that Selected reports the stored choice and Options lists every value. They should tick a checkbox through Post and confirm that Checked is true on the returned page. After selecting a row, a list test should assert Rows[Pointer] against the expected item, so that the pointer and the cells are pinned together rather than through the fixed groups 2 and 3.

@@ -3,7 +3,8 @@
  * through Program.Serve as a browser would see it. The path travels through the process-wide
  * IXLELIN_DB variable that ZZGeneral.DbName reads, so tests cannot run in parallel, as the
  * assembly attribute sets. Open and Post replace Page, and the readers below match the latest Page
- * with regular expressions.
+ * with regular expressions. They read text inputs, textareas, checkboxes, selects and every cell
+ * of the list rows as the page shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
 		{
 			Dictionary<String, String> objForm = new Dictionary<String, String>();
 			// Only hidden and text inputs, with the name before the value, and textareas are
-			// carried over, so checkboxes and selects are posted only when given.
+			// carried over, so checkboxes and selects are posted only when given. Checked and Selected
+			// still read what the page shows for them.
 			foreach (Match m in Regex.Matches(Page, "<input type=\"(?:hidden|text)\" name=\"([^\"]+)\" value=\"([^\"]*)\"")) objForm[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Value);
 			foreach (Match m in Regex.Matches(Page, "<textarea name=\"([^\"]+)\"[^>]*>([^<]*)</textarea>")) objForm[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Value);
 			for (Int32 i = 0; i + 1 < cFields.Length; i += 2) objForm[cFields[i]] = cFields[i + 1];
@@ -102,16 +104,73 @@
 		{
 			return HttpUtility.HtmlDecode(Regex.Match(Page, "name=\"" + cName + "\" value=\"([^\"]*)\"").Groups[1].Value);
 		}
+		/// <summary>The content of the textarea with the given name, empty when there is none.</summary>
+		public String Text(String cName)
+		{
+			return HttpUtility.HtmlDecode(Regex.Match(Page, "<textarea name=\"" + cName + "\"[^>]*>([^<]*)</textarea>").Groups[1].Value);
+		}
 		public Boolean Editable(String cName)
 		{
 			Match m = Regex.Match(Page, "name=\"" + cName + "\"[^>]*>");
 			// A field that is absent counts as not editable.
 			return m.Success && !m.Value.Contains("readonly");
 		}
+		/// <summary>Whether the checkbox with the given name is shown ticked.</summary>
+		public Boolean Checked(String cName)
+		{
+			Match m = Regex.Match(Page, "<input type=\"checkbox\" name=\"" + cName + "\"[^>]*>");
+			// A checkbox that is absent counts as not ticked.
+			return m.Success && Regex.IsMatch(m.Value, "\\schecked\\b");
+		}
+		/// <summary>The value of the option the select with the given name shows.</summary>
+		public String Selected(String cName)
+		{
+			String cBody = SelectBody(cName);
+			Match m = Regex.Match(cBody, "<option value=\"([^\"]*)\"[^>]*\\sselected\\b");
+			// With no option marked, a browser shows the first one; empty when there is no select.
+			if (!m.Success) m = Regex.Match(cBody, "<option value=\"([^\"]*)\"");
+			return HttpUtility.HtmlDecode(m.Groups[1].Value);
+		}
+		/// <summary>The values of all options of the select with the given name, in the order shown.</summary>
+		public List<String> Options(String cName)
+		{
+			List<String> objValues = new List<String>();
+			foreach (Match m in Regex.Matches(SelectBody(cName), "<option value=\"([^\"]*)\"")) objValues.Add(HttpUtility.HtmlDecode(m.Groups[1].Value));
+			return objValues;
+		}
+		String SelectBody(String cName)
+		{
+			return Regex.Match(Page, "<select name=\"" + cName + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
+		}
 		public String Exceptions { get { return Regex.Match(Page, "<ul class=\"exceptions\">\n(.*?)</ul>", RegexOptions.Singleline).Groups[1].Value; } }
 		/// <summary>
 		/// Group 1 is pointer on the shown line, and groups 2 and 3 are the second and third cells.
+		/// Rows gives every cell of each line.
 		/// </summary>
 		public MatchCollection ListRows { get { return Regex.Matches(Page, "<tr class=\"(pointer|)\"><td>.*?</td><td>([^<]*)</td><td>([^<]*)</td>", RegexOptions.Singleline); } }
+		/// <summary>Every cell of every list row, its markup taken out and decoded, in the order shown.</summary>
+		public List<String[]> Rows
+		{
+			get
+			{
+				List<String[]> objRows = new List<String[]>();
+				foreach (Match m in Regex.Matches(Page, "<tr class=\"(pointer|)\">(.*?)</tr>", RegexOptions.Singleline)) {
+					List<String> objCells = new List<String>();
+					foreach (Match c in Regex.Matches(m.Groups[2].Value, "<td>(.*?)</td>", RegexOptions.Singleline)) objCells.Add(HttpUtility.HtmlDecode(Regex.Replace(c.Groups[1].Value, "<[^>]*>", "")));
+					objRows.Add(objCells.ToArray());
+				}
+				return objRows;
+			}
+		}
+		/// <summary>The position among Rows of the line the pointer is on, or -1 when no line has it.</summary>
+		public Int32 Pointer
+		{
+			get
+			{
+				MatchCollection objRows = Regex.Matches(Page, "<tr class=\"(pointer|)\">(.*?)</tr>", RegexOptions.Singleline);
+				for (Int32 i = 0; i < objRows.Count; ++i) if (objRows[i].Groups[1].Value == "pointer") return i;
+				return -1;
+			}
+		}
 	}
 }
